The event log panel at the bottom of the main window can only be read on screen. A user who wants to keep the messages of a synchronization, or send them to a colleague, has to retype them or take a screenshot. Let the user right-click the log to copy the selected entry, copy the whole log or save it to a text file, and let Ctrl+C copy the selection while the log has focus. Choices with nothing to act on should be greyed out, and a failed copy or save should show a message. Logging and docking stay as they are.

The constructor docks `Logger` at the bottom of the window and makes the panel neither undockable nor closeable. That is all it does with the panel, so the form treats the log as something permanently on show but gives the user nothing to do with what it says. `Logger` is a list box, and a stock Windows Forms list box has no copy command: it neither answers Ctrl+C nor brings a context menu of its own.

That matters because this window is about synchronizing two repositories, and the log is where the user learns what happened. Once the window closes, the list box goes with it. Whether the repository class also keeps the messages somewhere else still has to be checked, but even if it does, the user at this window has no direct way to get at them.

Take a log holding two entries, "Opened road" and "Updated road.icm", with the second one selected. Today Ctrl+C leaves the clipboard as it was, and a right-click offers nothing that the form has set up. With the new behaviour, Ctrl+C or the Copy item puts "Updated road.icm" and a line break on the clipboard. Copy All puts both entries there, one per line in list order, and saving writes that same two-line text to the chosen file.

I put this in the form and not in the class that does the repository work. The form already owns the list box, its docking and every other menu, whereas clipboard access and a save dialog are window concerns. It also means the code that writes entries needs no change. The test code reads `Logger.Items` as plain strings, so I leave the items themselves untouched and only read them.

A context menu suits this better than another entry in the main menu bar. The commands act on one panel, and the usual place for them is a right-click on that panel. The main menu items are fields that the form sets texts on, probably declared in the designer half of the class, so adding there would spread the work over a second file. Building a small `ContextMenuStrip` in a method called from the constructor keeps everything in one place.

I considered offering a Clear command too, and I leave it out. It would destroy the record that this work is meant to preserve, and other code may rely on entries staying in the list. I also leave the selection mode of the list box alone. Switching it to multiple selection looks attractive for copying, but if the logging code moves the selection to the newest entry, each new entry would join the selection instead of replacing it. Copying goes through `SelectedItems`, so it handles one entry or several, whichever the control allows.

The enabled state of the three items is worked out each time the menu opens. Copy needs at least one selected entry, and Copy All and Save need at least one entry of any kind. Computing this on opening avoids having to hear about each new entry. A right-click does not move the selection in a list box, so Copy acts on the entry that was selected beforehand; if there is none, Copy is grey and the other two still work.

The keyboard path needs its own handler. I could give the menu item a real shortcut key, but its enabled state is only refreshed when the menu opens, so a stale disabled state could swallow the key. A `KeyDown` handler on `Logger` that compares `KeyData` with exactly Ctrl+C avoids that and keeps the key confined to the log. The menu item merely displays "Ctrl+C" as a hint. The handler suppresses the resulting key press so that the list box does not process it further.

All three commands share one helper that turns entries into text, using `GetItemText` so the result matches what the list shows. It ends every entry with a line break. That has a useful side effect: `Clipboard.SetText` refuses an empty string, and a selected entry that is itself empty still yields a line break and copies cleanly. Only an empty collection gives an empty string, which can happen when Ctrl+C is pressed with nothing selected, and in that case the copy simply returns and leaves the clipboard alone.

Two operations can fail for reasons outside the program. The clipboard may be held by another process, which surfaces as an `ExternalException`, and the chosen file may be locked or in a folder without write permission, which surfaces as an `IOException` or an `UnauthorizedAccessException`. I catch just those and show the system's message in a warning box titled with the existing "Event Logs" text. Anything else is a programming mistake and should not be hidden. Neither failure touches the log, so the user can try again at once.

For saving, the dialog proposes a text file and keeps its standard overwrite question. Cancelling returns before anything is written. The text is collected after the dialog is confirmed, so it reflects the list at that moment. `File.WriteAllText` writes UTF-8 by default, which matters because messages may be localized and file names may contain any character.

The new menu is a component the form creates by hand, so it needs releasing. `components` may be null, as the check in `Dispose` shows, so I don't register the menu there; I dispose it explicitly when `disposing` is true. I guard it against null for the same reason the neighbouring code tolerates early failure: construction may stop before the menu exists. The rest of the disposal sequence, with the base form before the window manager, keeps its order.

The new texts go through `StringLocalizer` like the others, with the English wording as the key. It probably falls back to that key when no translation exists, but that has to be checked, and translated resources will want the new entries. I also want to confirm that the designer half does not already give `Logger` a context menu, since mine would replace it. The clipboard further requires the main thread to be a single-threaded apartment, which is normal for a Windows Forms program and probably already the case.

A test can construct the form with no arguments, as existing tests do, and check that `Logger` carries a context menu with three items while its docked content is still the same list box. With two entries and one selected, the most valuable checks are that the copied text holds only the selected line and that Copy All yields both in order. Another should press Ctrl+C with nothing selected and confirm that the clipboard keeps its content. Clipboard tests have to run on a single-threaded apartment thread, and the save dialog is best checked by hand, including against a read-only target.

@@ -7,10 +7,12 @@
  * that can change connections, SetDialogLabels rebuilds the two header labels and the window title
  * from the current connections. The Exit and Read item is enabled only through an
  * application-repository update; if it is still enabled when the form closes, a Yes answer sets
- * Program.ExitCode to ReadTempAppFile.
+ * Program.ExitCode to ReadTempAppFile. The log panel has a context menu, built in
+ * CreateEventLogMenu, that copies entries to the clipboard or saves the whole log as a text file.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Bentley.Collections;
 using Bentley.EC.Controls;
@@ -35,6 +37,13 @@
         /// </summary>
         private ECBrowser m_ecBrowser;
         private CivilDifferencingNavigatorClass m_CivilDifferencing;
+        /// <summary>
+        /// Context menu of the log panel; it is not part of components, so Dispose releases it.
+        /// </summary>
+        private ContextMenuStrip m_eventLogMenu;
+        private ToolStripMenuItem m_copyLogSelectionMenuItem;
+        private ToolStripMenuItem m_copyLogMenuItem;
+        private ToolStripMenuItem m_saveLogMenuItem;
 
         public CivilDifferencingNavigatorClass CivilDifferencing { get { return m_CivilDifferencing; } }
 
@@ -78,6 +87,7 @@
             WindowContent windowContent = m_windowManager.DockPanel (Logger, "EventLogDockingID", eventLogTitle, DockLocation.Bottom);
             windowContent.Undockable = false;
             windowContent.Closeable = false;
+            CreateEventLogMenu();
 
             String path = userAppDataFolder + Properties.Settings.Default.CivilDifferencingNavigatorWindowManagerPrefs;
             FileInfo preferenceInfo = new FileInfo (path);
@@ -258,6 +268,117 @@
             }
         #endregion
 
+        #region Event Log Menu
+        private void CreateEventLogMenu ()
+            {
+            m_copyLogSelectionMenuItem = new ToolStripMenuItem (StringLocalizer.Instance.GetLocalizedString ("&Copy"));
+            // Only a hint: the key itself is handled in OnEventLogKeyDown.
+            m_copyLogSelectionMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            m_copyLogSelectionMenuItem.Click += OnCopyLogSelection;
+
+            m_copyLogMenuItem = new ToolStripMenuItem (StringLocalizer.Instance.GetLocalizedString ("Copy &All"));
+            m_copyLogMenuItem.Click += OnCopyLog;
+
+            m_saveLogMenuItem = new ToolStripMenuItem (StringLocalizer.Instance.GetLocalizedString ("&Save Event Log") + "...");
+            m_saveLogMenuItem.Click += OnSaveLog;
+
+            m_eventLogMenu = new ContextMenuStrip();
+            m_eventLogMenu.Items.Add (m_copyLogSelectionMenuItem);
+            m_eventLogMenu.Items.Add (m_copyLogMenuItem);
+            m_eventLogMenu.Items.Add (m_saveLogMenuItem);
+            m_eventLogMenu.Opening += OnEventLogMenuOpening;
+
+            Logger.ContextMenuStrip = m_eventLogMenu;
+            Logger.KeyDown += OnEventLogKeyDown;
+            }
+
+        private void OnEventLogMenuOpening (object sender, System.ComponentModel.CancelEventArgs e)
+            {
+            m_copyLogSelectionMenuItem.Enabled = Logger.SelectedItems.Count > 0;
+            m_copyLogMenuItem.Enabled = Logger.Items.Count > 0;
+            m_saveLogMenuItem.Enabled = Logger.Items.Count > 0;
+            }
+
+        private void OnEventLogKeyDown (object sender, KeyEventArgs e)
+            {
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+
+            e.SuppressKeyPress = true;
+            CopyLogEntries (Logger.SelectedItems);
+            }
+
+        private void OnCopyLogSelection (object sender, EventArgs e)
+            {
+            CopyLogEntries (Logger.SelectedItems);
+            }
+
+        private void OnCopyLog (object sender, EventArgs e)
+            {
+            CopyLogEntries (Logger.Items);
+            }
+
+        private void OnSaveLog (object sender, EventArgs e)
+            {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                dialog.Filter = StringLocalizer.Instance.GetLocalizedString ("Text Files") + " (*.txt)|*.txt";
+                dialog.DefaultExt = "txt";
+                if (dialog.ShowDialog (this) != DialogResult.OK)
+                    return;
+
+                try
+                    {
+                    File.WriteAllText (dialog.FileName, GetLogText (Logger.Items));
+                    }
+                catch (IOException exception)
+                    {
+                    ShowEventLogError (exception);
+                    }
+                catch (UnauthorizedAccessException exception)
+                    {
+                    ShowEventLogError (exception);
+                    }
+                }
+            }
+
+        private void CopyLogEntries (System.Collections.IEnumerable entries)
+            {
+            // Empty only when there are no entries; the clipboard then keeps its content.
+            string text = GetLogText (entries);
+            if (text.Length == 0)
+                return;
+
+            try
+                {
+                Clipboard.SetText (text);
+                }
+            catch (System.Runtime.InteropServices.ExternalException exception)
+                {
+                // Another process may be holding the clipboard.
+                ShowEventLogError (exception);
+                }
+            }
+
+        /// <summary>
+        /// Returns the entries as displayed, each one followed by a line break.
+        /// </summary>
+        private string GetLogText (System.Collections.IEnumerable entries)
+            {
+            StringBuilder text = new StringBuilder();
+            foreach (object entry in entries)
+                text.AppendLine (Logger.GetItemText (entry));
+
+            return text.ToString();
+            }
+
+        private void ShowEventLogError (Exception exception)
+            {
+            string title = StringLocalizer.Instance.GetLocalizedString ("Event Logs");
+            MessageBox.Show (this, exception.Message, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        #endregion
+
         #region View menu
         private void itemBrowserToolStripMenuItem_Click (object sender, EventArgs e)
             {
@@ -303,6 +424,11 @@
 
         protected override void Dispose (bool disposing)
             {
+            // Null when construction stopped before the log menu was created.
+            if (disposing && (m_eventLogMenu != null))
+                {
+                m_eventLogMenu.Dispose();
+                }
             if (disposing && (components != null))
                 {
                 components.Dispose();
